The tests for the reading controls and the conversation log repeat the on-screen wording as loose strings, so a small change of wording means hunting through several cases. They also check that wording at only a few moments. Nothing reads the skip label once the log has closed, the auto label after the line has turned, or what the log says when the player goes back and gives the other answer. Keep the repeated wording in one place and check it at those moments too, so a stale label or leftover line fails a test.

These tests stand in for a player who reads the screen, so the strings they compare are the interface itself. Today the log title, the auto label and the skip label sit as raw literals inside the test bodies, while the story lines next to the top of the class already have names such as Line2 and Hesitate. The skip wording alone appears as "スキップ", "(スキップ OFF)" and "[スキップ OFF]", some of them more than once. If the wording changes, each copy has to be found by hand.

The brackets carry meaning that the tests never state. The skip label is expected as "(スキップ OFF)" while the log is open and as "[スキップ OFF]" when the skip has stopped on a line. I infer that ScreenReader prints a control in square brackets when it can be pressed and in round ones when something lies over it. Two small helpers, Pressable and Covered, say that in words, and a short comment records the convention for whoever adds the next case.

The second weakness is when the wording is read. The auto test sees "[オート再生中]" half a second after the A key and then, five seconds later, checks only that Line1 has arrived. A label that fell back after the first advance would pass. It also never checks that the label is absent beforehand, so a screen that always showed it would pass too. I read the screen once before the key and once more along with Line1.

In the skip test the log is opened with the wheel and the covered label is checked, but after Escape the test goes straight to clicking skip again. It never confirms that the log title has gone or that the label is back to its pressable form. I look at the screen at that point. With the log closed, the expected entry is "[スキップ OFF]", while the entry a second earlier is "(スキップ OFF)", so a label stuck in its covered form now fails at the moment it goes wrong and not through some later click.

That check has a limit I want to be plain about. It does not prove that the skip stays off while the log closes, because a skip that restarted could run to the first unread line and show the same off label by then. Asserting that Line2 is absent would be stricter, but it depends on how far the skip gets before the wheel turns, and there is no wait between the two. I leave that out, and the comment claims only what the check shows.

The backlog test has the largest gap. It picks "もちろん", sees the reply in the log, jumps back to the ユウ row and ends once "[まだ迷ってる]" is offered again. That shows the choice has returned, not that the first answer has left no trace. A log that kept the old reply would pass. So I carry on: choose the other answer, open the log again, expect Hesitate, and expect the reply to the undone answer to be absent.

As an example, take a log that wrongly keeps both replies after the jump. Under the present lines the last check finds "[まだ迷ってる]" among the choices and the test passes. Under the new lines the second reading of the log still holds "よかった。じゃあ、さっそく始めようか。", and the final DoesNotContain fails on it. The positive check on Hesitate is the weaker of the two, since the reader may also pick up text from the scene behind the log, just as it picks up the covered skip label. The absence check has no such loophole.

Opening the log now happens three times, always as one turn of the wheel and a one-second wait. I put that in OpenLog, which also asserts that the title is up. The backlog test already makes that assertion itself, so it keeps its strength, and the skip test gains it: if the wheel did nothing, the failure would name the missing title and not a puzzling label. OpenLog returns nothing and callers read the screen themselves, as the other steps do.

I considered naming every literal and decided against it. "もちろん" and "ここから再開" are clicked once each, and a name would only move them away from the step they explain. Only wording that is read in more than one place gets a constant: the title, the auto label, the two skip forms, the hesitant choice and the agreeing reply. Skip and SkipOff stay separate because the click uses the short form while the screen shows the longer one.

The waits follow those already in use. The existing pick of "もちろん" is followed by two seconds before the log opens, so the second pick gets the same two seconds. What still has to be checked by running it is that the log really drops the undone reply. The existing comment says the pick is undone, so I expect that it does, and if it does not, the test has found a real fault.

@@ -12,6 +12,25 @@
     const string Line1 = "やっと来たね。待ちくたびれたよ。";
     const string Line2 = "ごめん、ホームルームが長引いて。";
     const string Hesitate = "そっか。でも、話だけでも聞いてほしいな。";
+    const string Agree = "よかった。じゃあ、さっそく始めようか。";
+
+    // The wording of the controls and the log, wherever more than one check reads it.
+    const string LogTitle = "会話ログ";
+    const string AutoOn = "オート再生中";
+    const string Skip = "スキップ";
+    const string SkipOff = "スキップ OFF";
+    const string HesitateChoice = "まだ迷ってる";
+
+    // The screen reads [label] for a control the player can press, (label) for one under the log.
+    static string Pressable(string label) => "[" + label + "]";
+    static string Covered(string label) => "(" + label + ")";
+
+    static void OpenLog()
+    {
+        PlayerHost.Wheel(1f);
+        PlayerHost.Wait(1f);
+        Assert.Contains(LogTitle, ScreenReader.Look());
+    }
 
     static void NewGame()
     {
@@ -32,11 +51,15 @@
     public void AutoAdvancesWithoutInput()
     {
         NewGame();
+        Assert.DoesNotContain(Pressable(AutoOn), ScreenReader.Look());
         PlayerHost.Press(KeyCode.A);
         PlayerHost.Wait(0.5f);
-        Assert.Contains("[オート再生中]", ScreenReader.Look());
+        Assert.Contains(Pressable(AutoOn), ScreenReader.Look());
         PlayerHost.Wait(5f);
-        Assert.Contains(Line1, ScreenReader.Look());
+        // The line has turned, and the pill still says auto is on.
+        var screen = ScreenReader.Look();
+        Assert.Contains(Line1, screen);
+        Assert.Contains(Pressable(AutoOn), screen);
     }
 
     [Fact]
@@ -54,27 +77,30 @@
         Assert.True(ScreenReader.Click("はじめから"));
         PlayerHost.Wait(3f);
         // Opening the log stops the skip, and its pill says so.
-        Assert.True(ScreenReader.Click("スキップ"));
-        PlayerHost.Wheel(1f);
-        PlayerHost.Wait(1f);
-        Assert.Contains("(スキップ OFF)", ScreenReader.Look());
+        Assert.True(ScreenReader.Click(Skip));
+        OpenLog();
+        Assert.Contains(Covered(SkipOff), ScreenReader.Look());
         PlayerHost.Press(KeyCode.Escape);
         PlayerHost.Wait(1f);
-        Assert.True(ScreenReader.Click("スキップ"));
+        // With the log closed its title is gone, and the pill can be pressed again.
+        var screen = ScreenReader.Look();
+        Assert.DoesNotContain(LogTitle, screen);
+        Assert.Contains(Pressable(SkipOff), screen);
+        Assert.True(ScreenReader.Click(Skip));
         PlayerHost.Wait(2f);
-        var screen = ScreenReader.Look();
+        screen = ScreenReader.Look();
         Assert.Contains(Line2, screen);
-        Assert.Contains("[スキップ OFF]", screen);
+        Assert.Contains(Pressable(SkipOff), screen);
         // An unread line that ends its section: skip stops on it, and the next section waits.
         Next();
-        Assert.True(ScreenReader.Click("まだ迷ってる"));
+        Assert.True(ScreenReader.Click(HesitateChoice));
         Assert.True(GameObject.Find("UiSfx").GetComponent<AudioSource>().isPlaying);
         PlayerHost.Wait(1.5f);
-        Assert.True(ScreenReader.Click("スキップ"));
+        Assert.True(ScreenReader.Click(Skip));
         PlayerHost.Wait(0.5f);
         screen = ScreenReader.Look();
         Assert.Contains(Hesitate, screen);
-        Assert.Contains("[スキップ OFF]", screen);
+        Assert.Contains(Pressable(SkipOff), screen);
     }
 
     [Fact]
@@ -84,22 +110,27 @@
         Next(); Next(); Next();
         Assert.True(ScreenReader.Click("もちろん"));
         PlayerHost.Wait(2f);
-        PlayerHost.Wheel(1f);
-        PlayerHost.Wait(1f);
+        OpenLog();
         var log = ScreenReader.Look();
-        Assert.Contains("会話ログ", log);
-        int row = log.IndexOf("[ユウ]");
+        int row = log.IndexOf(Pressable("ユウ"));
         Assert.True(row > log.IndexOf(Line1));
         Assert.Equal(Line2, log[row + 1]);
-        Assert.Contains("よかった。じゃあ、さっそく始めようか。", log);
+        Assert.Contains(Agree, log);
         // The player's row, then ここから再開: the scene is back at that line, the pick after it undone.
         Assert.True(ScreenReader.Click("ユウ"));
         Assert.True(ScreenReader.Click("ここから再開"));
         PlayerHost.Wait(3f);
         var screen = ScreenReader.Look();
-        Assert.DoesNotContain("会話ログ", screen);
+        Assert.DoesNotContain(LogTitle, screen);
         Assert.Contains(Line2, screen);
         Next();
-        Assert.Contains("[まだ迷ってる]", ScreenReader.Look());
+        Assert.Contains(Pressable(HesitateChoice), ScreenReader.Look());
+        // The other answer this time: its reply shows, and nothing is left of the undone one.
+        Assert.True(ScreenReader.Click(HesitateChoice));
+        PlayerHost.Wait(2f);
+        OpenLog();
+        log = ScreenReader.Look();
+        Assert.Contains(Hesitate, log);
+        Assert.DoesNotContain(Agree, log);
     }
 }
